The code that writes measuring devices, folders, driver info and the hardware tree is hard to extend safely. A single driver field is spread over three distant statements, so one can be forgotten, and the output order is decided far from where the value is set. The hardware tree's top Node is attached twice, and the parameter reader carries an unused element and a catch that only rethrows. Please rewrite these parts so each field is stated once, in output order, and each node is attached once. The produced XML and the failures must stay exactly as they are today.

What these methods produce is simple: an element such as Name or DriverGuid with a single Value attribute, placed under a parent in a fixed order. The way they produce it is not simple. For every such element there is one statement that creates it, one that sets Value, and one that appends it, and in the driver info method these three statements sit in three separate blocks of nine. To add a tenth driver field I have to touch all three blocks, and the compiler does not help if I forget the append. The element is then created, filled and silently missing from the output.

The order is the second problem. In the measuring device method Type is created before Description, its value is set after Description, and a comment further down has to explain that the append order is the one that counts. A comment that corrects a false impression given by the code is a good sign that the code should say it directly. If creating, filling and attaching are one step, the order of the statements is the order of the children, and that part of the comment has nothing left to explain.

So I want one private helper, AppendValueElement, which takes the document, the parent, the element name and the value, and does the three steps together. The folder method then needs one call for its Name, the measuring device method needs four calls, and the driver info method needs nine. I pass xmlDoc in explicitly because the existing methods already receive it that way. Reaching it through the parent's OwnerDocument would also work, but it would introduce a second convention beside the one that is in place.

An alternative is a table of name and value pairs that a loop turns into elements. It would be compact, but the ID line needs the invariant culture and its comment, and the EntityTypeEnum line has its own comment about where the text comes from. Plain calls keep those remarks next to the value they concern, and a stack trace still points at the field that fails. Another alternative is to write straight to the output with an XmlWriter. I reject that because the document is now saved only after the tree has been built, and streaming could leave a truncated file behind when a device fails halfway.

The hardware tree has a different defect. CreateHardwareTreeElement appends its Node to parentElement and also returns it, and the outermost caller appends the returned value to the same hwTreeNode again. This happens to be harmless, because AppendChild moves a node that already has a parent, and a four-line comment mostly exists to reassure the reader of that. The recursive calls, by contrast, ignore the return value. One method therefore has two contradictory usages.

I settle this in favour of the rule that the folder, device, parameter list and driver info methods follow: build the element, return it, and let the caller attach it. The parentElement parameter then goes away, the outer call in the HWTree section becomes correct as written, and the recursion appends what each call returns. The opposite choice, attaching inside and returning nothing, would also be consistent, but it would leave this method as the exception among the Create methods. The method is private, so changing its signature affects only these two call sites.

Take a tree whose root is named Station with one child named Rack. Under the present lines the Station node is appended to hwTreeNode inside the call, Rack is appended to Station during the recursion, and then Station is removed from hwTreeNode and appended to it once more. Under the new lines Rack is returned and appended to Station, and Station is returned and appended to hwTreeNode a single time. Both give HWTree one Node with ConfigurableElementName "Station" that contains one Node with ConfigurableElementName "Rack".

The sibling order needs a moment of thought, because attachment now happens after a child's subtree is complete instead of before. The children are still visited in the order of root.Children, and each one is appended before the next is started, so siblings keep their order. A leaf still gets no children. Recursion depth is unchanged as well, since it follows the depth of the tree in both versions.

In the parameter list method I see two pieces of noise. The first DeviceParameter element, created before the loop, is never used, because the loop assigns a new one before setting any attribute. The try block is followed by a catch that only executes throw, so it neither adds information nor changes the exception. Without them the method is the enumerator, the loop and the return. An exception from GetParameters or MoveNext still leaves the method before the return statement, so the caller never receives a half-filled list.

I leave the loop's behaviour alone. A parameter named Rate with the value 9600 gives Name="Rate" and Value="9600" plus whatever ValueString reports, both today and afterwards. A parameter whose Value is null still gets Value="", because the branch that tests for null stays, together with the comment on what it means for a reader of the output. The attributes are still set in the order Name, Value, ValueString.

The failure behaviour of the other methods deserves the same care, because merging statements can change which property is read first. For a measuring device the values are now read in the order Name, ID, Description and DriverInfo.Name, and the append order is the same, so the calls read them in that sequence too. For the driver info, the order of the SetAttribute statements already matches the order of the AppendChild statements. If a device has no DriverInfo, the failure therefore still occurs at the Type value, after the other three have been read.

While lining up the driver fields I notice that Image is filled from driverInfo.Version, exactly like Version. For a version that prints as 2.1, both elements carry Value="2.1". That looks odd, but whatever reads this document may rest on it, and the task asks for identical output. I keep it as it is. With the two calls directly below each other it is at least easy to see, and whether it is intended still has to be checked separately.

Some comments have to follow the code. The remark about the node being moved goes, while the part about the InvalidCastException stays, since the cast to TreeModel is still there. The summary of the tree method must no longer speak of parentElement or of unused return values. The fixed child order of a measuring device is now stated above the calls that create it, without the sentence about Type being built early.

A test should compare whole documents, because the promise is that nothing in them changes. I would convert a project with two folders, a device that has both a null and a non-null parameter, and a hardware tree at least three levels deep with several siblings, and compare the file with one produced by the present code. A second case should let the parameter provider throw midway and check that the same exception arrives and that no output file is written. Those two cases cover the order of elements, the single attachment of the top Node and the removal of the catch.

@@ -92,11 +92,9 @@
             xmlDoc.ChildNodes.Item(0).AppendChild(folderListNode);
 
             XmlElement hwTreeNode = xmlDoc.CreateElement("HWTree");
-            // The helper already appends its Node to hwTreeNode, so appending the same node again
-            // moves it rather than copying it, and HWTree ends up with one Node child. If HWTree
-            // is not a TreeModel, the cast throws InvalidCastException and the conversion ends in
-            // Main.
-            hwTreeNode.AppendChild(CreateHardwareTreeElement(xmlDoc, hwTreeNode, ((TreeModel)oldProject.HWTree).Root));
+            // If HWTree is not a TreeModel, the cast throws InvalidCastException and the conversion
+            // ends in Main.
+            hwTreeNode.AppendChild(CreateHardwareTreeElement(xmlDoc, ((TreeModel)oldProject.HWTree).Root));
             xmlDoc.ChildNodes.Item(0).AppendChild(hwTreeNode);
 
             // Save creates the output file or overwrites an existing one at that path.
@@ -110,9 +108,7 @@
         private static XmlElement CreateXMLNodeForFolder(Folder folder, XmlDocument xmlDoc)
         {
             XmlElement folderElement = xmlDoc.CreateElement("Folder");
-            XmlElement nameElement = xmlDoc.CreateElement("Name");
-            nameElement.SetAttribute("Value", folder.Name);
-            folderElement.AppendChild(nameElement);
+            AppendValueElement(xmlDoc, folderElement, "Name", folder.Name);
             return folderElement;
         }
 
@@ -121,28 +117,20 @@
             // Creation of full MeasuringDevice node
             XmlElement measuringDeviceElement = xmlDoc.CreateElement("MeasuringDevice");
 
-            XmlElement nameElement = xmlDoc.CreateElement("Name");
-            XmlElement idElement = xmlDoc.CreateElement("ID");
-            XmlElement typeElement = xmlDoc.CreateElement("Type");
-            XmlElement descriptionElement = xmlDoc.CreateElement("Description");
-            nameElement.SetAttribute("Value", measuringDevice.Name);
+            // The child order is fixed as Name, ID, Description, Type, then the parameter list and
+            // the driver info.
+            AppendValueElement(xmlDoc, measuringDeviceElement, "Name", measuringDevice.Name);
             // Invariant culture keeps the ID text the same whatever the machine's regional
             // settings are.
-            idElement.SetAttribute("Value", measuringDevice.ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            descriptionElement.SetAttribute("Value", measuringDevice.Description);
-            typeElement.SetAttribute("Value", measuringDevice.DriverInfo.Name);
+            AppendValueElement(xmlDoc, measuringDeviceElement, "ID", measuringDevice.ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendValueElement(xmlDoc, measuringDeviceElement, "Description", measuringDevice.Description);
+            AppendValueElement(xmlDoc, measuringDeviceElement, "Type", measuringDevice.DriverInfo.Name);
 
             // Throws when reading parameters fails, with the original cause, so one
             // bad device stops the whole conversion.
             XmlElement deviceParameterListElement = CreateDeviceParameterListElement(measuringDevice, xmlDoc);
             XmlElement driverInfoElement = CreateDriverInfoElement(xmlDoc, measuringDevice.DriverInfo);
 
-            // The child order is fixed as Name, ID, Description, Type, then the parameter list and
-            // the driver info. Type is placed after Description even though it is built before it.
-            measuringDeviceElement.AppendChild(nameElement);
-            measuringDeviceElement.AppendChild(idElement);
-            measuringDeviceElement.AppendChild(descriptionElement);
-            measuringDeviceElement.AppendChild(typeElement);
             measuringDeviceElement.AppendChild(deviceParameterListElement);
             measuringDeviceElement.AppendChild(driverInfoElement);
 
@@ -156,35 +144,27 @@
         private static XmlElement CreateDeviceParameterListElement(MeasuringDevice measuringDevice, XmlDocument xmlDoc)
         {
             XmlElement deviceParameterListElement = xmlDoc.CreateElement("DeviceParameterList");
-            try
+            IEnumerator<Property> enumerator = measuringDevice.DeviceConfig.ParameterProvider.GetParameters();
+            // Each parameter becomes one DeviceParameter element, in the order the provider
+            // yields them. For example, a property named Rate with value 9600 gives
+            // Name="Rate" and Value="9600", plus ValueString as the property reports it.
+            while (enumerator.MoveNext())
             {
                 XmlElement parameterElement = xmlDoc.CreateElement("DeviceParameter");
-                IEnumerator<Property> enumerator = measuringDevice.DeviceConfig.ParameterProvider.GetParameters();
-                // Each parameter becomes one DeviceParameter element, in the order the provider
-                // yields them. For example, a property named Rate with value 9600 gives
-                // Name="Rate" and Value="9600", plus ValueString as the property reports it.
-                while (enumerator.MoveNext())
-                {
-                    parameterElement = xmlDoc.CreateElement("DeviceParameter");
-                    parameterElement.SetAttribute("Name", enumerator.Current.Name);
-                    if (enumerator.Current.Value != null)
-                    {
-                        parameterElement.SetAttribute("Value", enumerator.Current.Value.ToString());
-                    }
-                    else
-                    {
-                        // A null Value is written as an empty attribute, so the output does not
-                        // distinguish a null value from an empty string.
-                        parameterElement.SetAttribute("Value", "");
-                    }
-
-                    parameterElement.SetAttribute("ValueString", enumerator.Current.ValueString);
-                    deviceParameterListElement.AppendChild(parameterElement);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                parameterElement.SetAttribute("Name", enumerator.Current.Name);
+                if (enumerator.Current.Value != null)
+                {
+                    parameterElement.SetAttribute("Value", enumerator.Current.Value.ToString());
+                }
+                else
+                {
+                    // A null Value is written as an empty attribute, so the output does not
+                    // distinguish a null value from an empty string.
+                    parameterElement.SetAttribute("Value", "");
+                }
+
+                parameterElement.SetAttribute("ValueString", enumerator.Current.ValueString);
+                deviceParameterListElement.AppendChild(parameterElement);
             }
             return deviceParameterListElement;
         }
@@ -197,57 +177,48 @@
         {
             XmlElement driverInfoElement = xmlDoc.CreateElement("DriverInfo");
 
-            XmlElement driverGuidElement = xmlDoc.CreateElement("DriverGuid");
-            XmlElement driverInfoGuidElement = xmlDoc.CreateElement("Guid");
-            XmlElement driverNameElement = xmlDoc.CreateElement("Name");
-            XmlElement driverDescriptionElement = xmlDoc.CreateElement("Description");
-            XmlElement deviceManufacturerElement = xmlDoc.CreateElement("DeviceManufacturer");
-            XmlElement driverManufacturerElement = xmlDoc.CreateElement("DriverManufacturer");
-            XmlElement driverVersionElement = xmlDoc.CreateElement("Version");
-            XmlElement driverImageElement = xmlDoc.CreateElement("Image");
-            XmlElement deviceTypeElement = xmlDoc.CreateElement("EntityTypeEnum");
-            driverGuidElement.SetAttribute("Value", driverInfo.DriverGuid.ToString());
-            driverInfoGuidElement.SetAttribute("Value", driverInfo.DriverInfoGuid.ToString());
-            driverNameElement.SetAttribute("Value", driverInfo.Name);
-            driverDescriptionElement.SetAttribute("Value", driverInfo.Description);
-            deviceManufacturerElement.SetAttribute("Value", driverInfo.DeviceManufacturer);
-            driverManufacturerElement.SetAttribute("Value", driverInfo.DriverManufacturer);
-            driverVersionElement.SetAttribute("Value", driverInfo.Version.ToString());
-            driverImageElement.SetAttribute("Value", driverInfo.Version.ToString());
+            AppendValueElement(xmlDoc, driverInfoElement, "DriverGuid", driverInfo.DriverGuid.ToString());
+            AppendValueElement(xmlDoc, driverInfoElement, "Guid", driverInfo.DriverInfoGuid.ToString());
+            AppendValueElement(xmlDoc, driverInfoElement, "Name", driverInfo.Name);
+            AppendValueElement(xmlDoc, driverInfoElement, "Description", driverInfo.Description);
+            AppendValueElement(xmlDoc, driverInfoElement, "DeviceManufacturer", driverInfo.DeviceManufacturer);
+            AppendValueElement(xmlDoc, driverInfoElement, "DriverManufacturer", driverInfo.DriverManufacturer);
+            AppendValueElement(xmlDoc, driverInfoElement, "Version", driverInfo.Version.ToString());
+            AppendValueElement(xmlDoc, driverInfoElement, "Image", driverInfo.Version.ToString());
             // The DeviceType text comes from its ToString and is stored under the element name
             // EntityTypeEnum.
-            deviceTypeElement.SetAttribute("Value", driverInfo.DeviceType.ToString());
-
-            driverInfoElement.AppendChild(driverGuidElement);
-            driverInfoElement.AppendChild(driverInfoGuidElement);
-            driverInfoElement.AppendChild(driverNameElement);
-            driverInfoElement.AppendChild(driverDescriptionElement);
-            driverInfoElement.AppendChild(deviceManufacturerElement);
-            driverInfoElement.AppendChild(driverManufacturerElement);
-            driverInfoElement.AppendChild(driverVersionElement);
-            driverInfoElement.AppendChild(driverImageElement);
-            driverInfoElement.AppendChild(deviceTypeElement);
+            AppendValueElement(xmlDoc, driverInfoElement, "EntityTypeEnum", driverInfo.DeviceType.ToString());
 
             return driverInfoElement;
         }
 
         /// <summary>
-        /// Works depth-first: it creates a Node for the given tree node and attaches it to
-        /// parentElement, then recurses into the children, so the XML nesting mirrors the tree.
-        /// Recursion depth equals the tree depth. The recursive calls' return values go unused
-        /// because each call has already attached its own element.
-        /// </summary>
-        private static XmlElement CreateHardwareTreeElement(XmlDocument xmlDoc, XmlElement parentElement, BaseNode root)
+        /// Works depth-first: it creates a Node for the given tree node, then recurses into the
+        /// children and attaches the Node each call returns, so the XML nesting mirrors the tree.
+        /// Recursion depth equals the tree depth. The topmost Node is attached by the caller.
+        /// </summary>
+        private static XmlElement CreateHardwareTreeElement(XmlDocument xmlDoc, BaseNode root)
         {
             XmlElement rootElement = xmlDoc.CreateElement("Node");
             rootElement.SetAttribute("ConfigurableElementName", root.Data.Name);
-            parentElement.AppendChild(rootElement);
 
             foreach (BaseNode nextRoot in root.Children)
             {
-                CreateHardwareTreeElement(xmlDoc, rootElement, nextRoot);
+                rootElement.AppendChild(CreateHardwareTreeElement(xmlDoc, nextRoot));
             }
             return rootElement;
+        }
+
+        /// <summary>
+        /// Creates an element that carries its content in a Value attribute and appends it to
+        /// parentElement, so the order of the calls is the order of the children in the output.
+        /// For example, name "Name" and value "Pump" give &lt;Name Value="Pump"/&gt;.
+        /// </summary>
+        private static void AppendValueElement(XmlDocument xmlDoc, XmlElement parentElement, string name, string value)
+        {
+            XmlElement element = xmlDoc.CreateElement(name);
+            element.SetAttribute("Value", value);
+            parentElement.AppendChild(element);
         }
     }
 }
